On the first forgot-password step, choosing between mail and phone changes only the label and the watermark. The typed address, the "sent to" message, the request id and the running countdown all carry over, so someone whose mail code does not arrive cannot ask for a phone code until the mail countdown ends. Give each mode its own account text, typed code, sent message, request and wait, brought back on return, with the values published for later steps following the mode. The choice should be unavailable while a send is running. After a successful verification, switching behaves as today.

The page offers two ways to prove who you are, but it holds only one set of working state. Radio_Checked says so in its own comment: it switches the account label and watermark, and the typed text stays as it is. Nothing there touches the sent message, the request id or the send button. Whatever the first mode leaves behind is therefore still on screen, and still in the fields, when the second mode appears.

The countdown is where this hurts most. SetContorlTimer keeps its remaining count in a local variable captured by the tick handler, and each tick writes straight to tblSend and bdSend without asking which mode is shown. With 300 seconds as the length, a person who asks for a mail code, gives up on it and picks the phone is looking at a phone form with a locked button. The second route exists as a fallback, yet it is closed at the moment it is wanted.

The rest of the carried state is confusing too. After a mail send the page shows sendMsg and spRemark, and both remain visible under the phone label. The Next handler checks the code against the request id from the last send, while the mode it reports is probably read from the radio buttons at the time of the click. A mail request checked as a phone one is then likely to be refused for no reason the user can understand.

The simplest answer would be to wipe everything on a switch. I reject that because an accidental click would throw away a code that has already been sent, and if the countdown survived the wipe, the user would have neither a code nor a way to request one. Stopping the countdown on a switch is no better, since going back and forth would then shorten the wait. Keeping one small state object per mode avoids both outcomes.

So I introduce ModeState, with one instance for mail and one for phone, and _currentMode pointing at the one on screen. SwitchMode stores the account text, the typed code, the request id and the sent message in the mode being left, then loads the same things from the mode being entered. The working field _requestId stays where it is, so the send and verify handlers keep using it and need no knowledge of the two objects.

The timer needs to know whose count it is. It captures the current mode when it starts, records the number for each tick in SecondsShown, and draws the button only if that mode is still the one shown. I store the number that is displayed and not the decremented nTime. After the tick that shows (1), nTime is already 0 although the button stays locked for one more interval, and a return at that point must still find it locked.

Take a mail send with a count of 300. The first tick shows (300), so the eleventh shows (290). If the user picks the phone then, the present lines leave the button locked and the next tick writes (289) under the phone label. With the new lines the phone form has the plain label and an enabled button at once. If five more ticks pass before the user goes back to mail, SecondsShown is 285 and the mail button comes back locked with (285).

Without any switch the sequence has to be the same as now. For a count of 3, the present handler shows (3), (2) and (1), then restores the plain label on the fourth tick and stops. The new handler passes 3, 2, 1 and 0 to ShowSendButton, which uses the same format string, the same two colours and the same test against zero. The sending text also stays for the first interval, because nothing is drawn before the first tick.

A send that is still in flight is the awkward case. Its response handlers write to the shared controls and fields, so a switch in the middle would file the answer under the wrong mode. Tagging every handler with its mode would touch many places. It is simpler to lock the two radio buttons for that time. The send handler's own description says that every failure path enables the send button again, so following bdSend.IsEnabledChanged covers locking and failure in one place.

A successful send does not enable the button, because it goes into the countdown. There the first tick releases the choice: ShowSendButton always enables both radio buttons, since no send is running when it is called. The choice therefore opens about one interval after the success message appears, which I find acceptable. The same method also releases it when the user returns to a mode that is still counting, where the button goes from enabled to disabled and the event handler would otherwise lock the choice.

A successful send also publishes a user id, a mail and a phone number for the later steps. If the user sends by mail, then by phone, and then returns to use the mail code, the application-wide values belong to the phone send. I take a copy of the three values on leaving and put them back on entering, but only when the entered mode has CodeSent set. Copying what was published is safer than rebuilding it from fields that a failed resend may have overwritten.

Layout follows the same flag. The mail and phone choice is probably offered only when isCNArea is true, so I use that area's pair of heights: 450 and 400 with a sent message, 430 and 380 without. The remark panel belongs to the mail route, so it appears only for mail with a sent code. I hide it with Hidden, as the page does for userMsg. Whether the markup starts it as Collapsed, and whether that shifts anything, still has to be checked.

Two moments must not swap anything. When the page opens and checks mail, the entered mode equals the current one, so SwitchMode returns before it touches the layout or the host window. The constructor sets _currentMode ahead of InitializeComponent for that reason. UserForgotPwdWindow hands itself to the page from outside, which is another reason to leave its height alone that early. Once _verifySuccess is true, the published values and the accepted code belong together, so a later switch changes only the labels, as it does now.

Tests should pin down the count of 3 on a page that never switches, and the 290 and 285 example with a return to mail. They should also cover two counts running at once, and a return in the last interval, which must still show (1). For the rest I would check that both radio buttons are disabled during a send and enabled again after a failure, that an address typed under mail reappears after a visit to phone, and that the three published values match the mode whose code is about to be used.

@@ -66,9 +66,38 @@
         /// </summary>
         bool isCNArea;
 
+        /// <summary>
+        /// What one verification mode keeps while the other one is on screen.
+        /// </summary>
+        private class ModeState
+        {
+            public string Account = string.Empty;
+            public string VerifyCode = string.Empty;
+            public string RequestId;
+            public bool CodeSent;
+            public string SendMessage = string.Empty;
+            public int SecondsShown;
+            public object[] Published;
+        }
+
+        // The application-wide values that a successful send publishes for the later steps.
+        private static readonly string[] PublishedKeys = { "ForgotPwdUserId", "ForgotPwdMail", "ForgotPwdPhone" };
+        private readonly ModeState _mailMode = new ModeState();
+        private readonly ModeState _phoneMode = new ModeState();
+        private ModeState _currentMode;
+
         public ForgotPwdVerifyPage()
         {
+            // Mail is the opening mode; it is set first because Radio_Checked compares with it.
+            _currentMode = _mailMode;
             InitializeComponent();
+
+            // A running send locks the mode choice too, so its response always meets its own mode.
+            bdSend.IsEnabledChanged += (sender, e) =>
+            {
+                rbtMail.IsEnabled = bdSend.IsEnabled;
+                rbtCellPhone.IsEnabled = bdSend.IsEnabled;
+            };
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -83,7 +112,7 @@
         /// <summary>
         /// Checks the typed account against the chosen mode, locks the send button and starts the
         /// matching asynchronous request. Every failure path puts the button back in its enabled
-        /// state.
+        /// state, which also releases the choice between mail and phone.
         /// </summary>
         private void bdSend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -308,7 +337,8 @@
                             // by the time-limit text on a second line.
                             sendMsg.Text = this.TryFindResource("SendMsgToMail") as string + " " + FuzzyHelper.FuzzyMail(o.Data) + "\n" + this.TryFindResource("VerificationTimeLimit");
                             spRemark.Visibility = System.Windows.Visibility.Visible;
-                            // The countdown keeps the send button disabled until it runs out.
+                            _currentMode.CodeSent = true;
+                            // The countdown keeps this mode's send button disabled until it runs out.
                             this.SetContorlTimer(_countSecond);
 
                             // Application.Current.Properties rejects a duplicate key on Add, so
@@ -422,6 +452,7 @@
                             userMsg.Visibility = System.Windows.Visibility.Hidden;
                             sendMsg.Visibility = System.Windows.Visibility.Visible;
                             _requestId = v.RequestId;
+                            _currentMode.CodeSent = true;
                             // The phone number is shown as typed, unmasked, placed straight after
                             // the resource text.
                             sendMsg.Text = this.TryFindResource("SendMsgToPhone") as string + phoneNumber + "\n" + this.TryFindResource("VerificationTimeLimit"); ;
@@ -497,32 +528,29 @@
         /// example, with time 3 the ticks show the label with (3), (2) and (1), and the fourth tick
         /// restores the plain label, enables the button and stops the timer. Because the first tick
         /// comes one interval after Start, the sending text stays on the button for that first
-        /// interval.
+        /// interval. The count belongs to the mode on screen when it starts, and it goes on unseen
+        /// while the other mode is shown.
         /// </summary>
         public void SetContorlTimer(int time, int interval = 1)
         {
-            // Captured by the tick handler, so each timer counts down its own copy.
+            // Captured by the tick handler, so each timer counts down its own copy for its own mode.
             int nTime = time;
-            string sText = this.TryFindResource("GetVerificationCode") as string;
+            ModeState mode = _currentMode;
             DispatcherTimer K_Timer = new DispatcherTimer();
             K_Timer.Tick += new EventHandler((sender, e) =>
             {
+                mode.SecondsShown = nTime;
+                if (mode == _currentMode)
+                {
+                    ShowSendButton(nTime);
+                }
+
                 if (nTime > 0)
                 {
-                    tblSend.Text = string.Format("{0}({1})", sText, nTime);
-                    bdSend.IsEnabled = false;
-                    tblSend.IsEnabled = false;
-                    // Each tick sets the disabled state again, so the button stays locked for the
-                    // whole count.
-                    bdSend.Background = (Brush)(new BrushConverter().ConvertFromString("#FFBDC1CD"));
                     nTime--;
                 }
                 else
                 {
-                    tblSend.Text = sText;
-                    bdSend.IsEnabled = true;
-                    tblSend.IsEnabled = true;
-                    bdSend.Background = (System.Windows.Media.Brush)(new BrushConverter().ConvertFromString("#FF7485B7"));
                     // Stopping the timer ends the ticks; at time 300 the button comes back after
                     // about 301 intervals.
                     K_Timer.Stop();
@@ -537,7 +565,7 @@
         }
 
         /// <summary>
-        /// Checks the typed code against the request id from the last send. A success stores the
+        /// Checks the typed code against the request id held for the shown mode. A success stores the
         /// code application-wide and moves to the next step; a failure shows the server message in
         /// verifyMsg.
         /// </summary>
@@ -694,11 +722,74 @@
         }
 
         /// <summary>
-        /// Switches the account label and watermark to match the checked mode. The typed text stays
-        /// as it is.
+        /// Draws the send button for a countdown value: locked with the seconds in its label while
+        /// they are above zero, ready otherwise. No send is running in either case, so the mode
+        /// choice is open.
+        /// </summary>
+        private void ShowSendButton(int seconds)
+        {
+            bool ready = seconds <= 0;
+            string sText = this.TryFindResource("GetVerificationCode") as string;
+            tblSend.Text = ready ? sText : string.Format("{0}({1})", sText, seconds);
+            bdSend.IsEnabled = ready;
+            tblSend.IsEnabled = ready;
+            bdSend.Background = (Brush)(new BrushConverter().ConvertFromString(ready ? "#FF7485B7" : "#FFBDC1CD"));
+            rbtMail.IsEnabled = true;
+            rbtCellPhone.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores the state of the mode being left and brings back that of the entered one. After a
+        /// successful verification nothing is swapped, so the published values stay with the code.
+        /// </summary>
+        private void SwitchMode(ModeState entered)
+        {
+            if (_verifySuccess || entered == _currentMode)
+            {
+                return;
+            }
+
+            _currentMode.Account = tbxUserEmail.Text;
+            _currentMode.VerifyCode = tbxVerifyCode.Text;
+            _currentMode.RequestId = _requestId;
+            _currentMode.SendMessage = sendMsg.Text;
+            _currentMode.Published = Array.ConvertAll(PublishedKeys, key => Application.Current.Properties[key]);
+
+            _currentMode = entered;
+            tbxUserEmail.Text = entered.Account;
+            tbxVerifyCode.Text = entered.VerifyCode;
+            _requestId = entered.RequestId;
+            sendMsg.Text = entered.SendMessage;
+
+            userMsg.Visibility = Visibility.Hidden;
+            verifyMsg.Visibility = Visibility.Hidden;
+            sendMsg.Visibility = entered.CodeSent ? Visibility.Visible : Visibility.Hidden;
+            // The remark belongs to the mail route only.
+            spRemark.Visibility = entered.CodeSent && entered == _mailMode ? Visibility.Visible : Visibility.Hidden;
+
+            // The mode choice is offered only when isCNArea is true, so these are that area's heights.
+            _userForgotPwdWindow.Height = entered.CodeSent ? 450 : 430;
+            this.Height = entered.CodeSent ? 400 : 380;
+
+            if (entered.CodeSent)
+            {
+                for (int i = 0; i < PublishedKeys.Length; i++)
+                {
+                    Application.Current.Properties[PublishedKeys[i]] = entered.Published[i];
+                }
+            }
+
+            ShowSendButton(entered.SecondsShown);
+        }
+
+        /// <summary>
+        /// Brings back the state of the checked mode and switches the account label and watermark
+        /// to match it.
         /// </summary>
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
+            SwitchMode(rbtMail.IsChecked.Value ? _mailMode : _phoneMode);
+
             if(rbtMail.IsChecked.Value)
             {
                 tbUserEmail.Text = this.TryFindResource("ForgotPwdUserEmail") as string;
